A polynomial created without coefficients is a dead end. Asking for its hash code throws, so it cannot go into a dictionary or set, and no coefficient can ever be stored in it, because every indexer write is rejected. An empty polynomial should hash to 0 and should be fillable through the indexer, one position after another from 0. The same should hold for a polynomial that already has coefficients: writing just past the last one extends it. Writes further out or at negative positions, and all reads outside the list, must keep failing. Hash codes of non-empty polynomials must not change.

The class offers two ways to build an instance. One copies a params array into a new list, the other takes nothing and has an empty body, so the instance keeps the empty list from the field initialiser. The second way is legitimate as far as the type is concerned, yet an object built like that fails at the two things one would naturally do next: hash it, or put coefficients into it.

The hash failure is a plain seeding mistake. GetHashCode starts with result set to items[0] and then folds in the rest from index 1. That presumes there is a first item. With an empty list, items[0] throws ArgumentOutOfRangeException before the loop is reached. A hash code should be available for any valid instance, and the comment at the top describes equality by count and by value at every position, a rule that two empty lists satisfy. So two empty polynomials count as equal while neither of them can be hashed.

The second failure sits in the indexer. Its setter is items[index] = value, and the List indexer only replaces existing elements. On an empty list there are none, so an assignment to position 0 throws, and so does every other position. The list is held in a field without an access modifier, which makes it private, so outside code cannot reach around the indexer. The parameterless constructor therefore yields something that probably stays empty for its whole life.

For the hash I start from 0 and loop from index 0. Zero is the identity for XOR, so 0 ^ items[0] is items[0], and from there the fold is the same as today. Every non-empty polynomial keeps its exact value, and the empty one gets 0 without a special branch. An early return for a count of zero would work too, but it would keep the awkward seed and add a path that the neutral start makes unnecessary.

With values: items 3 and 5 today give a result of 3, then 3 ^ 5, which is 6. Under the new lines the result goes 0, then 3, then 6. The example in the top comment stays true. An empty polynomial throws today and returns 0 afterwards. A polynomial holding the single item 0 also hashes to 0, and so does one holding 4 and 4. Those are harmless collisions, since the differing counts still make them unequal to the empty one.

For filling, I let the setter append when the index equals the current count, and otherwise do what it does now. Take an empty instance and assign 7 to position 0 and then 9 to position 1. Today the first assignment throws. With the change, 0 equals the count of 0, so 7 is appended; then 1 equals the count of 1, so 9 is appended. The contents are then the same as those of an instance constructed from 7 and 9, and its hash is 7 ^ 9, which is 14.

I considered letting the setter grow the list to any index and pad the gap with zeros. I decide against it. Since the count takes part in equality, padding would silently create positions nobody asked for, and a mistaken large index would become a large allocation instead of an exception. Whether a skipped position means a zero coefficient is also something this class does not say. Appending only at the next free position invents no values, and a skipped position still fails loudly.

Another option is a separate method for adding a coefficient. That would work, but it puts a second writing route beside the indexer, and a caller who writes a simple loop from 0 upwards over a fresh instance would still run into the exception. The indexer is the existing way to store a value at a position, so I would rather have it cover this case than ask callers to learn a new member.

The edges need care. A negative index never equals the count, so it falls through to the list and throws as before. An index beyond the count does the same. The getter is untouched, so reading at the count still throws, and as a consequence a compound assignment such as ^= on the next free position also still throws, because it reads first. That seems right: there is no old value to combine with. The one difference for non-empty instances is that a plain write exactly one past the end now extends the polynomial. Code that depends on that write throwing is improbable, but I still have to check the callers for it.

The comments have to follow. The description at the top says that the indexer reads or replaces one position, which becomes incomplete, and it says nothing about the empty hash. I also want the constructors and the indexer to state how an instance gets its items. One thing worth writing down is that the hash depends on the current items, so it changes while an instance is being filled. That is already so for replacing writes, but filling makes it easier to stumble over: an instance should be complete before it serves as a key.

Tests should pin down that an empty polynomial hashes to 0 and that two empty ones agree, that 3 and 5 still give 6, and that filling an empty instance with 7 and 9 in order makes it equal to one constructed from those values, with the same hash. They should also check that a write at the count extends a non-empty instance, that a write inside the list still replaces without extending, and that a write one further than the count, a write at -1 and a read at the count all throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of int coefficients with value equality: two instances are equal only when
  * they have the same count and the same value at every position. The hash is the XOR of all items,
- * so equal lists hash alike; for example, items 3 and 5 give 6. The params constructor copies the
- * given values into a new list. The indexer reads or replaces one position, and ToString writes
+ * so equal lists hash alike; for example, items 3 and 5 give 6, and an empty list gives 0. The
+ * params constructor copies the given values into a new list. An instance made without values is
+ * empty and can be filled through the indexer, position by position from 0. The indexer reads or
+ * replaces one position, and a write just past the last item appends the value. ToString writes
  * each value followed by a space.
  */
 using System;
@@ -16,10 +18,19 @@
     {
         List<int> items = new List<int>();
 
+        /// <summary>
+        /// Creates a polynomial without any items. It is a valid value that can be compared and
+        /// hashed as it is, or filled through the indexer: position 0 first, then position 1,
+        /// and so on.
+        /// </summary>
         internal Polynomial()
         {
         }
 
+        /// <summary>
+        /// Creates a polynomial with a copy of the given items, in the given order. More items
+        /// can be appended afterwards through the indexer.
+        /// </summary>
         internal Polynomial(params int[] items)
         {
             this.items = new List<int>(items);
@@ -51,10 +62,15 @@
             return true;
         }
 
+        /// <summary>
+        /// XOR of all items, or 0 when there are none. The value follows the current items, so
+        /// finish filling a polynomial before using it as a key.
+        /// </summary>
         public override int GetHashCode()
         {
-            int result = items[0];
-            for (int i = 1; i < items.Count; i++)
+            // 0 is neutral for XOR, so an empty list needs no special case.
+            int result = 0;
+            for (int i = 0; i < items.Count; i++)
             {
                 result ^= items[i];
             }
@@ -92,10 +108,29 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads or writes the item at one position. Writing to an existing position replaces
+        /// its item. Writing to the position just past the last item appends the value, which
+        /// is how an empty polynomial gets its items.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, a read is past the last item, or a write would leave a gap
+        /// after the last item.
+        /// </exception>
         public int this[int index]
         {
             get { return items[index]; }
-            set { items[index] = value; }
+            set
+            {
+                if (index == items.Count)
+                {
+                    items.Add(value);
+                    return;
+                }
+
+                // Any other position outside the list is rejected by the list itself.
+                items[index] = value;
+            }
         }
     }
 }
